Formulas can step to one parent or child of an object, but they cannot ask how many there are. Dividing a value by the number of children, or testing whether an object has any child with a given tag, is impossible to write today. Please add two formula functions, ParentCount([tag]) and ChildCount([tag]), that give the number of direct parents or children of the object in focus, limited to those carrying the tag when one is given. No match should give 0, and object id 0 should give NaN. Parent, Child and Reference must keep behaving as they do.

The function handler knows three names: Parent, Child and Reference. Its summary says that any other function name leaves args untouched, so a formula that writes ChildCount() gets no result from this handler, and NCalc probably rejects it as an unknown function. Parent and Child move the focus to one related object and evaluate an inner expression there. Nothing tells a formula how many related objects exist, although that is a natural quantity for object features.

The information is already at hand, though. LoadParent builds an array called parents, filtered by tag when one is given, before it looks at the index. LoadChild does the same with children, either from GetChildrenIds or from a store query restricted to one parent and one tag. The count is the length of that array, but each method keeps the array to itself and hands back a single id. The gap therefore comes from how these methods are cut, not from missing data access.

That suggests the shape of the solution. I separate finding the related ids from picking one of them. FindParentIds and FindChildIds take an id and a tag and return the whole array, while LoadParent and LoadChild keep their names and parameters and start from that array. The counting functions use the same two finders. What matters most is that a tag means the same thing to Child and to ChildCount, and sharing the lookup guarantees it. Copying the queries into new cases would be shorter to think about, but the two copies could later drift apart.

I also consider an optional extra argument on Child, or a special index that returns a count. Neither fits. The second argument of Parent and Child already carries either an index or a tag, and negative indexes already count from the end, so another meaning there would be hard to read and easy to trigger by accident. Separate names are plain in a formula and leave every existing argument form alone.

The tag argument is simpler for a count than for navigation. There is no index to confuse it with, so ExtractCountTag turns the first argument into a string and does nothing more. ChildCount(3) therefore looks for a tag named "3", whereas a lone number after the expression in Child is an index. This difference deserves a comment, because someone who knows Child may expect otherwise. With no argument the tag is null, and with an empty string the finders treat it like no tag, since both use string.IsNullOrEmpty, just as the present branches do. An argument after the first is ignored.

Take an object with three children, two of them tagged 'Core'. Under the present handler ChildCount() and ChildCount('Core') match no case, so args gets no result. Under the new one the first gives 3 and the second gives 2, and ChildCount('Edge') gives 0 if no child carries that tag. Zero is the right answer there and not NaN, because an object without matching children is a perfectly well defined situation, and a formula may want to compare the count with 0. Child(expr, 'Core', 1) still goes through LoadChild with the same two ids in its array as before.

Id 0 is different. The comment in the Reference case says that no existence check is made and that parameter lookups with id 0 yield NaN. A count in the same position should follow that rule: Reference(0, ChildCount()) has no object to count for, and answering 0 would claim knowledge the formula does not have. So both cases check ObjectId first and return NaN without calling the finders. This also avoids asking the store for the relatives of an id that stands for nothing. An id that is not 0 but does not exist is passed on as it is, and what the store answers then still has to be checked.

The counts do not push anything onto the stack. They read the object on top and leave it there, so they need no try and finally block. They nest naturally with the navigation functions: in Child(ChildCount()) the inner call runs while the child is in focus, so it gives the number of grandchildren through that child. The tag argument, if it is itself an expression, is evaluated against the object being counted for, which is also how the arguments of Child are read before it moves.

The result should be a double, as feature values are. The conditional expression pairs double.NaN with an int length, so its type is double in both outcomes and args.Result never holds a boxed int. A formula that divides by ChildCount() thus works with floating point throughout, and a zero count follows the usual double rules in the arithmetic around it.

Moving the lookups calls for some care. The present bodies take an id parameter but mostly read ObjectId, and LoadChild uses both: id for the document scope and ObjectId for the parent filter. The Child case passes ObjectId as id, and Parent probably does the same, so using id throughout the finders selects the same objects and makes them honest about their input. I keep the parent ids materialised with ToArray before GetTags is called for each one, as today, so that no tag lookup happens in the middle of enumerating the parents. The remark about index handling moves to LoadChild, where the index remains.

Outside this class little should be needed. The formula descriptor constructs the evaluator with its features, the context, the object id and the token, and attaches OnEvaluateFunction and OnEvaluateParameter to the expression; none of those signatures change. If formulas are checked against a list of known function names before evaluation, that list would need the two new names, which still has to be checked.

Tests should pin the counts for an object with several children and mixed tags: untagged, matching tag, unknown tag and empty string. The same set applies to parents, where filtering goes through GetTags and not through the selection query. One test should assert NaN for both functions inside Reference(0, ...), and one should nest a count inside Child to prove that the focus is respected. Finally, existing formulas with Parent and Child, with and without a tag and with positive and negative indexes, should keep their results, since their lookups now pass through the shared finders.

@@ -2,10 +2,11 @@
  * Evaluates a formula's named parameters and its object-navigation functions for one root object,
  * as the pair of NCalc handlers that the formula descriptor attaches to an Expression. A stack of
  * object ids holds the object in focus. The constructor pushes the root. Parent, Child and
- * Reference each push another id, evaluate their inner argument, then pop that id again. Each
- * parameter lookup reads the feature value of the object on top of the stack, creates the feature
- * instance on first use, and caches the value per object id and parameter name for the evaluator's
- * lifetime.
+ * Reference each push another id, evaluate their inner argument, then pop that id again.
+ * ParentCount and ChildCount count the parents or children of the object in focus without pushing
+ * anything. Each parameter lookup reads the feature value of the object on top of the stack,
+ * creates the feature instance on first use, and caches the value per object id and parameter name
+ * for the evaluator's lifetime.
  */
 using calnera.ImageAbstraction;
 using NCalc;
@@ -51,7 +52,9 @@
         /// Handles Parent(expr[, tag][, index]), Child(expr[, tag][, index]) and Reference(id,
         /// expr). The inner expression is evaluated only after the target id is pushed, so
         /// parameters inside it resolve against that object. The finally blocks restore the
-        /// previous focus even if evaluation throws. Other function names leave args untouched.
+        /// previous focus even if evaluation throws. Also handles ParentCount([tag]) and
+        /// ChildCount([tag]), which give the number of direct parents or children of the object in
+        /// focus as a double. Other function names leave args untouched.
         /// </summary>
         internal void OnEvaluateFunction(string name, FunctionEventArgs args)
         {
@@ -80,6 +83,15 @@
                         break;
                     }
 
+                case "ParentCount":
+                    {
+                        // Id 0 can be in focus through Reference; there is then nothing to count
+                        // for, so the result is NaN, as it is for parameters.
+                        var countTag = ExtractCountTag(args);
+                        args.Result = ObjectId == 0 ? double.NaN : FindParentIds(ObjectId, countTag).Length;
+                        break;
+                    }
+
                 case "Child":
                     {
                         ExtractParentChildTagAndIndex(args, out var childTag, out var childIndex);
@@ -98,6 +110,14 @@
                         {
                             objectStack.Pop();
                         }
+                        break;
+                    }
+
+                case "ChildCount":
+                    {
+                        // NaN for id 0, as in ParentCount.
+                        var countTag = ExtractCountTag(args);
+                        args.Result = ObjectId == 0 ? double.NaN : FindChildIds(ObjectId, countTag).Length;
                         break;
                     }
 
@@ -151,6 +171,28 @@
         }
 
         /// <summary>
+        /// The optional first argument of ParentCount and ChildCount is always a tag. A count has
+        /// no index, so ChildCount(3) looks for a tag named "3".
+        /// </summary>
+        private string ExtractCountTag(FunctionEventArgs args)
+        {
+            return args.Parameters.Count > 0 ? Convert.ToString(args.Parameters.Evaluate(0)) : null;
+        }
+
+        /// <summary>
+        /// All parent ids, or with a tag only those carrying a tag of exactly that name.
+        /// </summary>
+        private long[] FindParentIds(long id, string tag)
+        {
+            var parents = context.GetCommands().GetParentIds(id).ToArray();
+            if (string.IsNullOrEmpty(tag))
+            {
+                return parents;
+            }
+            return parents.Where(p => context.GetCommands().GetTags(p).Any(t => t.Name == tag)).ToArray();
+        }
+
+        /// <summary>
         /// The index selects among the parent ids sorted ascending, and a negative index counts
         /// from the end. With three parents, -1 becomes 2, the largest id; -4 becomes -1 and
         /// returns 0; 3 also returns 0. With a tag, only parents carrying a tag of exactly that
@@ -158,17 +200,7 @@
         /// </summary>
         private long LoadParent(long id, string tag, int index)
         {
-            long[] parents = Array.Empty<long>();
-
-            if (string.IsNullOrEmpty(tag))
-            {
-                parents = context.GetCommands().GetParentIds(ObjectId).ToArray();
-            }
-            else
-            {
-                parents = context.GetCommands().GetParentIds(ObjectId).ToArray();
-                parents = parents.Where(p => context.GetCommands().GetTags(p).Any(t => t.Name == tag)).ToArray();
-            }
+            var parents = FindParentIds(id, tag);
 
             if (index < 0)
             {
@@ -185,24 +217,32 @@
             return parents.Order().Skip(index).FirstOrDefault();
         }
 
-        private long LoadChild(long id, string tag, int index) 
+        private long[] FindChildIds(long id, string tag)
         {
             long[] children;
                 
             // Without a tag, all direct children are taken. With a tag, children come from a store
             // query scoped to the object's document scope and limited to this parent and that tag.
-            // Index handling below follows the same rules as LoadParent.
             if (string.IsNullOrEmpty(tag))
             {
-                children = context.GetCommands().GetChildrenIds(ObjectId).ToArray();
+                children = context.GetCommands().GetChildrenIds(id).ToArray();
             } 
             else
             {
                 var doc = context.GetDocumentScope(id);
                 var ss = context.GetCommands().GetScopeID(doc);
-                var selection = new FindObjectIdSelection() { ScopeId = ss, ParentIds = new long[] { ObjectId }, Tags = new string[] { tag } };
+                var selection = new FindObjectIdSelection() { ScopeId = ss, ParentIds = new long[] { id }, Tags = new string[] { tag } };
                 children = ObjectStoreHelper.FindObjectIds(context.Store, selection).ToArray();
             }
+            return children;
+        }
+
+        /// <summary>
+        /// Index handling follows the same rules as LoadParent.
+        /// </summary>
+        private long LoadChild(long id, string tag, int index)
+        {
+            var children = FindChildIds(id, tag);
             if (index < 0)
             {
                 index = children.Length + index;
